Affinity growth is silent. Adding points to an element gives the caller nothing back, so crossing into Adept, Master or Apex cannot be announced the way a class level-up can. Neither an element nor a class can report how far it is from its next step, so screens have to work that out themselves. The numbers behind it are also fragile: the cap and thresholds are declared twice, and the class XP curve is built on the Apex threshold. Callers should be able to learn both things, and each number should be set once. Today's values, results and saved data must stay unchanged.

There are two growth tracks here, class levels and elemental affinity, and they are not equally easy to use. `GainClassXp` is documented as returning the levels gained, so a caller can react to a level-up. `RaiseAffinity` returns void. A caller that wants to say an element has just become Adept has to read the tier before the call, read it again afterwards and compare. That comparison belongs with the points.

The second gap is distance. `AffinityTier` answers with a number from 0 to 3 and `LevelOf` answers with a level, but neither says how much of the current step is done. For classes the caller can put together the stored XP and `XpToNext`; the progression tracker already fetches the threshold from `ProgressionTuning`. For affinity there is no equivalent at all, only a point total and three constants to subtract by hand.

Doing that subtraction by hand is riskier than it looks, because the constants exist twice. `ProgressionData` declares `MaxClassLevel`, `AffinityAdept`, `AffinityMaster` and `AffinityApex` as literals, and `ProgressionTuning` declares the same four names with the same values, 20, 25, 50 and 100. Nothing ties the two sets together. If someone raises Apex to 120 in the tuning block, `AffinityTier` still awards tier 3 at 100, because it reads the copy beside it.

The same retune would also do something nobody asked for. `ProgressionTuning.XpToNext` multiplies `AffinityApex` by the level, so an Apex of 120 makes every class level cost 20 percent more. The two values are both 100 today, but they mean different things. Any progress figure I build on these numbers would inherit both faults, so I want the numbers settled as part of the same piece of work.

For the constants, I keep all four names on `ProgressionData` and make each one equal to its namesake in `ProgressionTuning`. The camp screen uses `ProgressionData.MaxClassLevel`, so dropping the names would break a caller for no benefit. A constant may be initialised from another constant, so they stay usable wherever a constant is required, and the values do not move. The XP curve gets its own `ClassXpPerLevel` of 100, and level 3 still costs 300.

The tier rule moves to `ProgressionTuning` in both directions: `TierForPoints` maps a total to a tier, and `PointsForTier` gives the total at which a tier begins. The second is what makes distance computable. They sit next to the thresholds they read, so adding a tier later means touching one block. I considered an array of thresholds with a loop, but with three named constants that other code may use, a short conditional is easier to read and follows the style `AffinityTier` already has.

For progress I add a small read-only value, `GrowthStanding`, holding the rank, what has been earned within the current step and what that step needs. Both tracks reduce to that shape, so a bar or label can be written once for both. The alternative is a handful of separate methods on `ProgressionData`, remaining and fraction for each track, and those would each repeat the handling of the top rank. With one type, `IsMaxed`, `Remaining` and `Fraction` are defined once.

Affinity points are cumulative, while class XP, as the level-up comments describe it, counts toward the next level only. `AffinityStanding` therefore subtracts the current tier's starting total from the points, and takes the size of the step as the difference between two neighbouring thresholds. `ClassStanding` passes the stored XP through as it is, with `XpToNext` as the size of the step.

Take an element at 24 points that receives the usual 3 for a used spell. Under the present code the total becomes 27, the tier goes from 0 to 1, and the call returns nothing. With the new code the total and tier are the same, the call returns 1, and the standing reads rank 1 with 2 of 25 earned and 23 remaining. Another 3 points give 30, a return of 0, and 5 of 25.

One grant can cross more than one threshold. Going from nothing to 100 points in a single call passes Adept, Master and Apex, so the return value is 3 and not a yes or no; that matches what `GainClassXp` does for levels. The refusal cases, `ElementFlags.None` or a grant of zero or less, return 0 and leave the dictionary alone. Callers that use the method as a plain statement, as the tracker and the camp screen do, compile and behave as before.

At the top there is no next step. Both standings then report zero earned and zero needed, which `GrowthStanding` reads as maxed: nothing remaining and a fraction of 1. Points above Apex keep accumulating in the total but do not show up as progress. For classes I ignore the stored XP at the cap on purpose, because the camp screen's "+Lvl" button raises `Level` directly and can reach 20 with some XP still in place.

A class that was never practiced reads as level 0, zero XP, and 100 needed, since `XpToNext` counts level 0 as 1. `ClassStanding` goes through `LevelOf` and only indexes `Classes` once the level is above 0, so asking about an unknown or empty key neither throws nor creates an entry. That matters because this object is saved with the unit, and a screen that only looks at a class should not make it appear practiced. The clamps in `Remaining` and `Fraction` cover a save whose XP exceeds the step after the curve has been made cheaper.

Nothing new is stored. The standings are methods that build a value on request, and the growth object gains no instance field, so the saved shape should stay as it is. I say so in the class comment, because a later reader might otherwise be tempted to cache them there. The comment on `ClassProgress.Level` spells out 20, and I point it at the tuning constant so it does not become the next stale copy.

Tests should pin the edges of each tier: 24, 25, 49, 50, 99 and 100 points must give tiers 0, 1, 1, 2, 2 and 3, exactly as they do now. Beyond that, they should check the return of `RaiseAffinity` for no crossing, one crossing and three at once, the standing at 27 points and at 100, a class at level 20 with leftover XP, and that `ClassStanding` on an unknown key leaves `Classes` empty. A check that `XpToNext` still gives 100 for levels 0 and 1 and 300 for level 3 guards the separated curve.

@@ -14,7 +14,7 @@
     {
         /// <summary>XP accrued toward the NEXT class level (resets to 0 on each level-up).</summary>
         public int Xp;
-        /// <summary>Combat level of this class on its host — 1–20. At 20, XP stops accruing.</summary>
+        /// <summary>Combat level of this class on its host — 1 to ProgressionTuning.MaxClassLevel, where XP stops accruing.</summary>
         public int Level = 1;
     }
 
@@ -24,6 +24,8 @@
     ///   • Class level/XP — XP per action → level up (max 20).
     ///   • Elemental affinity — points per element, sectioned into Adept/Master/Apex tiers.
     ///   • Spell catalog — spells *learned* by study, plus learned movement options and passives.
+    ///
+    /// Progress toward the next level or tier (ClassStanding / AffinityStanding) is derived on demand, never saved.
     /// </summary>
     [Serializable]
     public class ProgressionData
@@ -35,12 +37,11 @@
         /// Empty = human/none.</summary>
         public string RaceStageId;
 
-        /// <summary>Per-class level cap.</summary>
-        public const int MaxClassLevel = 20;
-        // Affinity tier thresholds.
-        public const int AffinityAdept  = 25;
-        public const int AffinityMaster = 50;
-        public const int AffinityApex   = 100;
+        // Per-class level cap and affinity tier thresholds — set in ProgressionTuning, forwarded here.
+        public const int MaxClassLevel  = ProgressionTuning.MaxClassLevel;
+        public const int AffinityAdept  = ProgressionTuning.AffinityAdept;
+        public const int AffinityMaster = ProgressionTuning.AffinityMaster;
+        public const int AffinityApex   = ProgressionTuning.AffinityApex;
 
         /// <summary>XP needed to advance FROM a level — routes through ProgressionTuning.</summary>
         public static int XpToNext(int level) => ProgressionTuning.XpToNext(level);
@@ -58,6 +59,16 @@
 
         /// <summary>Combat level of a class on this unit — 0 = never practiced (ranked actions locked).</summary>
         public int LevelOf(string jobId) => !string.IsNullOrEmpty(jobId) && Classes.TryGetValue(jobId, out var p) ? p.Level : 0;
+
+        /// <summary>A class's level and its XP toward the next one. Read-only: a class never practiced reads
+        /// as level 0 with no XP and gets no growth entry.</summary>
+        public GrowthStanding ClassStanding(string jobId)
+        {
+            int level = LevelOf(jobId);
+            if (level >= MaxClassLevel) return new GrowthStanding(level, 0, 0);
+            int xp = level > 0 ? Classes[jobId].Xp : 0;
+            return new GrowthStanding(level, xp, XpToNext(level));
+        }
 
         /// <summary>Add class XP, levelling up while it covers the next threshold. Returns the levels gained;
         /// at the cap the leftover XP is dropped.</summary>
@@ -83,18 +94,30 @@
         /// <summary>Affinity points on one (single) element.</summary>
         public int AffinityPoints(ElementFlags e) => Affinity.TryGetValue(e, out var p) ? p : 0;
 
-        /// <summary>Add affinity points to an element (no-op for ElementFlags.None).</summary>
-        public void RaiseAffinity(ElementFlags e, int points)
-        {
-            if (e == ElementFlags.None || points <= 0) return;
+        /// <summary>Add affinity points to an element (no-op for ElementFlags.None). Returns the tiers
+        /// gained, as GainClassXp returns levels.</summary>
+        public int RaiseAffinity(ElementFlags e, int points)
+        {
+            if (e == ElementFlags.None || points <= 0) return 0;
+            int before = AffinityTier(e);
             Affinity[e] = AffinityPoints(e) + points;
+            return AffinityTier(e) - before;
         }
 
         /// <summary>The element's tier on this unit: 0 none, 1 Adept, 2 Master, 3 Apex.</summary>
         public int AffinityTier(ElementFlags e)
         {
-            int p = AffinityPoints(e);
-            return p >= AffinityApex ? 3 : p >= AffinityMaster ? 2 : p >= AffinityAdept ? 1 : 0;
+            return ProgressionTuning.TierForPoints(AffinityPoints(e));
+        }
+
+        /// <summary>An element's tier and its points toward the next one, counted from where the current
+        /// tier starts.</summary>
+        public GrowthStanding AffinityStanding(ElementFlags e)
+        {
+            int tier = AffinityTier(e);
+            if (tier >= ProgressionTuning.MaxAffinityTier) return new GrowthStanding(tier, 0, 0);
+            int floor = ProgressionTuning.PointsForTier(tier);
+            return new GrowthStanding(tier, AffinityPoints(e) - floor, ProgressionTuning.PointsForTier(tier + 1) - floor);
         }
 
         /// <summary>Catalog spells LEARNED by study (shops) — keyed by AbilityDefinition.AbilityId, like
@@ -119,8 +142,34 @@
         public void LearnPassive(string id) { if (!string.IsNullOrEmpty(id) && !LearnedPassives.Contains(id)) LearnedPassives.Add(id); }
     }
 
+    /// <summary>How far one growth track (a class level or an affinity tier) is on the way to its next step.</summary>
+    public readonly struct GrowthStanding
+    {
+        /// <summary>The class level or affinity tier already reached.</summary>
+        public readonly int Rank;
+        /// <summary>XP or points earned within the current step.</summary>
+        public readonly int Earned;
+        /// <summary>XP or points the whole step takes — 0 when there is no next step.</summary>
+        public readonly int Needed;
+
+        public GrowthStanding(int rank, int earned, int needed)
+        {
+            Rank = rank;
+            Earned = earned;
+            Needed = needed;
+        }
+
+        public bool IsMaxed => Needed <= 0;
+
+        /// <summary>XP or points still missing for the next step (0 at the top).</summary>
+        public int Remaining => IsMaxed ? 0 : Math.Max(0, Needed - Earned);
+
+        /// <summary>Share of the current step done, 0–1 (1 at the top).</summary>
+        public float Fraction => IsMaxed ? 1f : Math.Min(1f, (float)Earned / Needed);
+    }
+
     /// <summary>The progression balance block: the XP curve, the per-action grants, the level cap, the
-    /// affinity tier thresholds and the learning cost.</summary>
+    /// affinity tier thresholds and the learning cost. The one place these numbers are set.</summary>
     public static class ProgressionTuning
     {
         /// <summary>Class XP an action on the unit's OWN class nets (others get 0).</summary>
@@ -129,7 +178,12 @@
         /// <summary>Affinity points a used spell grants EACH of its elements.</summary>
         public const int AffinityPerUse = 3;
 
+        /// <summary>Step of the class XP curve: each level costs this much more than the one before.</summary>
+        public const int ClassXpPerLevel = 100;
+
         public const int MaxClassLevel = 20;
+        /// <summary>The highest affinity tier (Apex).</summary>
+        public const int MaxAffinityTier = 3;
         public const int AffinityAdept  = 25;
         public const int AffinityMaster = 50;
         public const int AffinityApex   = 100;
@@ -137,7 +191,15 @@
         /// <summary>The one-time Siphon cost of learning.</summary>
         public const int LearnCost = 50;
 
-        /// <summary>XP to advance FROM a level — linear, AffinityApex per level (level 0 counts as 1).</summary>
-        public static int XpToNext(int level) => AffinityApex * Math.Max(1, level);
+        /// <summary>XP to advance FROM a level — linear, ClassXpPerLevel per level (level 0 counts as 1).</summary>
+        public static int XpToNext(int level) => ClassXpPerLevel * Math.Max(1, level);
+
+        /// <summary>The affinity tier a point total reaches: 0 none, 1 Adept, 2 Master, 3 Apex.</summary>
+        public static int TierForPoints(int points) =>
+            points >= AffinityApex ? MaxAffinityTier : points >= AffinityMaster ? 2 : points >= AffinityAdept ? 1 : 0;
+
+        /// <summary>The point total at which an affinity tier starts (tier 0 starts at 0).</summary>
+        public static int PointsForTier(int tier) =>
+            tier <= 0 ? 0 : tier == 1 ? AffinityAdept : tier == 2 ? AffinityMaster : AffinityApex;
     }
 }
